The inspection sensitivity sets promise upper case keys, and only upper case keys can be chosen, because the chosen key is always upper-cased before it is looked up. A set handed to `Entries` is taken as it is, though. If its keys are in another case, for example "Normal" from edited or older saved settings, then none of its entries can ever be chosen. The current choice is also lost, and an odd-cased first key is picked instead. Any set given, and the default sets, should end up with upper case keys, keeping the choice where the set holds it.

The class keeps a set of named settings and the key of the one in use. The `SelectedSettingsKey` setter upper-cases the value with `ToUpperInvariant` and accepts it only if `m_Entries.ContainsKey(key)`. `Selected` looks the stored key up directly. So the whole class relies on the keys of `m_Entries` being upper case, as the class summary says. Nothing makes them so, however. The `Entries` setter stores `value ?? CreateDefaultEntries()` unchanged, and `EntriesOf` adds whatever keys it is given.

Take a set with the keys "Dark", "Normal" and "Bright", assuming the set compares keys exactly, which is probably so. When it is assigned, the current key "NORMAL" is not found. `DefaultKey` "NORMAL" is not found either, so `m_Entries.Keys.FirstOrDefault()` gives "Dark". `SelectedSettingsKey` now reads "Dark", a key that the setter itself could never produce. Setting "normal" becomes "NORMAL" and is ignored, and so are "Dark" and "dark". The operator is stuck on the first entry. Its values are read through `Selected` and `GetSelected`, and written through `SetSelected`.

I could make the lookups case-insensitive instead, by searching the keys with a comparer each time. But `Selected`, `SelectedSettingsKey`, `GetLocalizedKeyNamesRange` and the subclass code would all need it. The defect subclass calls `TryGetValue` on its own default set. The stored key would also keep whatever case the set happened to use. Bringing the keys to upper case at the moment a set enters the object is simpler. It holds the documented rule in one place, and every existing lookup stays correct as written.

The normalising step must not change more than needed. Callers may keep a reference to the set they assign and go on editing it, and `Assign` passes the other object's set straight through. So when all keys are already upper case, the given set itself is kept. Only a set with a non-upper-case key is replaced by a new `nqBaseInspectionSettings<T>`, holding the same entries under the upper case keys. I build it only with members the file already uses: the parameterless constructor, `Add`, `ContainsKey`, `TryGetValue` and `Keys`.

Two keys may differ only in case, such as "NORMAL" and "normal". Adding both under "NORMAL" would throw. A broken saved file should not make the setter fail, so one of them is kept. I prefer the key that is already upper case, because that is the entry a chooser could reach before. To do that, I order the keys with a stable `OrderBy` that puts upper case keys first and otherwise keeps their order. Then a key is added only while its upper case form is still free. If neither key is upper case, the first in the set's order wins.

The choice of a key after a set changes is needed in two places. The `Entries` setter needs it, and so does the constructor. The constructor today sets `m_SelectedSettingsKey = DefaultKey` without checking that the default set holds it. I move this choice into one private helper. It keeps the given key if the set holds it, else takes `DefaultKey` upper-cased if the set holds that, else takes the first key. For an empty set it returns null, and then `Selected` is null and `GetSelected` gives defaults, as now. In the setter the helper gets the current key. So an existing choice survives exactly as before, and the empty-string guard is no longer needed. In the constructor it gets `DefaultKey`. For the light, colour and defect sets, whose defaults probably contain their default key, the result is the same as today.

`EntriesOf` builds the default sets. Its keys are "DARK"/"NORMAL"/"BRIGHT", "FINE"/"NORMAL"/"COARSE" and "LARGE"/"MEDIUM"/"SMALL", all upper case. I pass its result through the same normalising step, so a future subclass with mixed-case default keys is covered too. For these three kinds the step returns the set unchanged. `create` still gets the key as given, so the defect defaults built per key do not change. The constructor also normalises what `CreateDefaultEntries` returns. That covers an override that does not use `EntriesOf`.

The `Entries` setter still announces only `Entries`, as before. A change of the chosen key there was silent before and stays so; that is a separate matter from this one. `GetLocalizedKeyNamesRange` now receives upper case keys. That should suit the localisation, which presumably maps the standard upper case names; this is still to be checked for custom keys. `Assign` copies `Entries` and then the key. It works better now, because a source with odd-cased keys is normalised on the way in and its upper case key can be chosen.

With the example set "Dark", "Normal", "Bright" and the current choice "NORMAL", the present setter leaves the keys as they are and chooses "Dark". The new setter stores "DARK", "NORMAL" and "BRIGHT" and keeps "NORMAL". Setting `SelectedSettingsKey` to "bright" then chooses "BRIGHT". A set holding "NORMAL" and "normal" used to keep both keys. Now it keeps only the entry under "NORMAL", and the getter returns a new set rather than the given one.

Tests should assign a mixed-case set and check that the keys come back upper case, the choice is kept, and a lower case name can be chosen. They should check that an upper case set comes back as the very same instance. They should check that a pair differing only in case keeps the upper case entry. And they should check that an empty set leaves `Selected` null. The class summary and the `Entries` comment have to say that given keys are brought to upper case.

@@ -10,9 +10,10 @@
     /// <summary>
     /// A set of named inspection settings of which one is in use, chosen by its key (e.g. the
     /// light sensitivities DARK, NORMAL and BRIGHT): the base of the light, colour and defect size
-    /// settings of the low (LR) and high (HR) resolution inspection. Keys are upper case; only a
-    /// key of the set can be chosen, another leaves the choice as it is. A new set holds the
-    /// default entries of its kind.
+    /// settings of the low (LR) and high (HR) resolution inspection. Keys are upper case: the keys
+    /// of a given set are brought to upper case, and a key to choose is upper-cased; only a key of
+    /// the set can be chosen, another leaves the choice as it is. A new set holds the default
+    /// entries of its kind.
     /// </summary>
     public abstract class InspectionSensitivitySettings<T> : ObservableSettings, ISettings where T : nqBaseInspectionSetting
     {
@@ -21,8 +22,8 @@
 
         protected InspectionSensitivitySettings()
         {
-            m_Entries = CreateDefaultEntries();
-            m_SelectedSettingsKey = DefaultKey;
+            m_Entries = WithUpperCaseKeys(CreateDefaultEntries());
+            m_SelectedSettingsKey = KeyToChoose(DefaultKey);
         }
 
         public abstract SettingsType[] Type { get; }
@@ -32,19 +33,17 @@
         public abstract string Name { get; }
 
         /// <summary>
-        /// The named settings; setting them keeps the choice if its key is among them, else the
-        /// default key (or the first) is chosen.
+        /// The named settings; a set given with keys not in upper case is replaced by one holding
+        /// its entries under the upper case keys. Setting them keeps the choice if its key is among
+        /// them, else the default key (or the first) is chosen.
         /// </summary>
         public nqBaseInspectionSettings<T> Entries
         {
             get { return m_Entries; }
             set
             {
-                m_Entries = value ?? CreateDefaultEntries();
-                if (!m_Entries.ContainsKey(m_SelectedSettingsKey ?? string.Empty))
-                {
-                    m_SelectedSettingsKey = m_Entries.ContainsKey(DefaultKey) ? DefaultKey : m_Entries.Keys.FirstOrDefault();
-                }
+                m_Entries = WithUpperCaseKeys(value ?? CreateDefaultEntries());
+                m_SelectedSettingsKey = KeyToChoose(m_SelectedSettingsKey);
                 NotifyPropertyChange(nameof(Entries));
             }
         }
@@ -128,7 +127,48 @@
             {
                 entries.Add(key, create(key));
             }
-            return entries;
+            return WithUpperCaseKeys(entries);
+        }
+
+        /// <summary>
+        /// The key to choose in the current set: the given key if the set holds it, else the
+        /// default key, else the first key; none for an empty set.
+        /// </summary>
+        private string KeyToChoose(string key)
+        {
+            if (key != null && m_Entries.ContainsKey(key))
+            {
+                return key;
+            }
+            string defaultKey = DefaultKey?.ToUpperInvariant();
+            if (defaultKey != null && m_Entries.ContainsKey(defaultKey))
+            {
+                return defaultKey;
+            }
+            return m_Entries.Keys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The set with its keys in upper case: the set itself when they already are, else a new
+        /// set of its entries under the upper case keys. Of keys differing only in case, the one
+        /// already in upper case is kept, else the first one.
+        /// </summary>
+        private static nqBaseInspectionSettings<T> WithUpperCaseKeys(nqBaseInspectionSettings<T> entries)
+        {
+            if (entries.Keys.All(key => key == key.ToUpperInvariant()))
+            {
+                return entries;
+            }
+            var normalized = new nqBaseInspectionSettings<T>();
+            foreach (string key in entries.Keys.OrderBy(key => key == key.ToUpperInvariant() ? 0 : 1).ToList())
+            {
+                string upperKey = key.ToUpperInvariant();
+                if (!normalized.ContainsKey(upperKey) && entries.TryGetValue(key, out T entry))
+                {
+                    normalized.Add(upperKey, entry);
+                }
+            }
+            return normalized;
         }
     }
 }
